The high-definition sprite swap treats the deployment backgrounds unevenly. The monster background is never swapped in either direction, so it stays at whatever version it was assigned. The black ops and crashed dropship backgrounds can be swapped, yet the two queries that ask whether a sprite belongs to this resource map leave them out. All six deployment backgrounds should be recognised by both queries and be replaceable at runtime and through the two SD/HD ensure operations. When several backgrounds share a sprite, the first in field order should still win, and results for the other backgrounds must not change.

The class holds six deployment backgrounds, and its swap support treats them in three different ways. Combat, alien and friendly are known to every swap method. Black ops and crashed dropship are known to the three methods that replace sprites but not to HasSprite and HasHdSprite, which pass only the other three fields. The monster background is known to none of them, and the comment above the fields even says so.

The cause is repetition. The set of swappable backgrounds is spelled out in five places: two argument lists and three chains of comparisons. Nothing ties those lists together, so a background can be present in one and absent from another without anything failing to compile. That is the state the code is in now.

The monster gap matters because that background is really displayed: the march confirm header assigns backgroundMonster to its operation background just as it does the other five. If an SD/HD pair exists for it, OnSpriteSwap compares the swap's SD sprite with five fields, finds no match and leaves everything alone, so that header keeps the version it started with.

The query gap is quieter. HasSprite and HasHdSprite hand combat, alien and friendly to Utils.SpriteSwap and return its answer. Whoever drives the swaps probably uses these queries to decide whether this map takes part at all. If so, a black ops or crashed dropship swap may never reach the replacement code that already handles it. I should check that driver, but the disagreement between the queries and the hooks is wrong either way.

For the queries I want all six fields to count. The obvious move is to extend each argument list to six, but the existing calls only show that the helper accepts three sprites after its first argument. Whether it takes a variable number is something I would have to check. Two calls of three joined with a logical or give the same answer without relying on that, so I write it that way, with the original trio first and black ops, crashed dropship and monster second.

For the runtime hook, a sixth branch at the end of the existing chain is enough. It calls Utils.SpriteSwap.Replace on backgroundMonster exactly as the friendly branch does on its field. Being last keeps the order the hook already follows: anything that matches an earlier background today still matches that one first.

The two ensure methods deserve more than a sixth branch each. They are the same chain with the roles of the sprites exchanged: one looks for the HD sprite and writes the SD one, the other looks for the SD sprite and writes the HD one. Both call ReplaceEditor and both report whether a field matched. Adding the monster to each would lengthen two copies that can only drift further, so I put the field list in one private method, ReplaceBackgroundInEditor, which takes the sprite to look for and the sprite to put in its place.

That method needs to compare a field and possibly assign it, so a second small method, ReplaceInEditorIfHeld, takes the field by ref. It does the comparison, calls ReplaceEditor when the field holds the sprite, and returns whether it did. Joining six such calls with the conditional or operator reproduces the old early returns: once one call returns true, the later ones are not evaluated and their fields are not touched. An array of the sprites would be shorter to loop over, but it would hold copies of the references, and writing to its elements would not update the serialized fields.

I leave the runtime hook as its own chain on purpose. It calls Replace rather than ReplaceEditor and returns nothing, so folding it in would need a mode flag or a delegate with a ref parameter. Either would cost more in clarity than the one remaining chain does, and the names of the two helpers make it plain that they belong to the editor variant.

Take a swap whose SD sprite is M, with backgroundMonster holding M and no other field holding it. Under the present lines OnSpriteSwap with an HD sprite H changes nothing, and EnsureHdSpriteUsed returns false. Under the new lines OnSpriteSwap passes H and backgroundMonster to Replace, while EnsureHdSpriteUsed passes them to ReplaceEditor and returns true. Going back, with backgroundMonster holding H, EnsureSdSpriteUsed returns false today and will return true after handing M to ReplaceEditor.

Now take B, held only by backgroundBlackOps. EnsureHdSpriteUsed already matches it and returns true, and it still does: the combat and alien calls return false, the black ops call matches, and the remaining three never run. HasSprite with B, however, currently compares against combat, alien and friendly only, so it should answer false. With the second call included, B is among the sprites passed and the answer becomes true.

Two edge cases need thought. If the same sprite sits in both backgroundCombat and backgroundMonster, only the combat field is replaced by a single call; that is the existing first-match rule, and I keep it rather than quietly changing how shared art behaves. The other is an unassigned field. A null sprite compared with an empty field already counts as a match for the five known backgrounds, and the monster field now follows the same rule, but only when none of the earlier ones matches.

The queries bring their own version of that question. HasHdSprite works from a texture name, so the helper probably reads something from each sprite it receives. I have to confirm that it tolerates an empty slot, since three more fields are now handed to it and a resource asset may have no monster art assigned. Signatures stay as they are, so the visible differences are the wider answers from both queries and the monster background now being replaced. The comments that speak of five backgrounds, of three passed fields and of the monster being excluded all become false, so they change along with the code.

Tests should assign six distinct sprites and run every background through both queries, the runtime hook and both ensure methods, checking that only the intended field changes and that the ensure methods return true. A sprite held by no field should give false from the ensure methods and leave all six fields alone. One more case should put a single sprite in two fields and check that only the earlier one is replaced, because that pins the short-circuit order which the new expression depends on.

@@ -1,7 +1,7 @@
 /*
  * Holds the sprite references used by march screens and maps march intents, NPC locations and
- * cities to icons and localized text. It also implements the sprite-swap hooks for five deployment
- * backgrounds (combat, alien, black ops, crashed dropship, friendly): each hook finds the field
+ * cities to icons and localized text. It also implements the sprite-swap hooks for all six
+ * deployment backgrounds, from combat through monster: each hook finds the field
  * currently holding one version of a sprite by reference comparison and replaces it with the other
  * version. The lookups depend only on the assigned fields and their arguments, and
  * GetOperationText is static, so it needs no instance.
@@ -14,8 +14,8 @@
 public class MarchResources : AbstractResourceMap, ISpriteSwapHandler
 {
     /// <summary>
-    /// Deployment backgrounds; the combat, alien, black ops, crashed dropship and friendly fields
-    /// are the ones the swap methods below can replace, backgroundMonster is not.
+    /// Deployment backgrounds; the swap methods below recognise and can replace each of these six
+    /// fields.
     /// </summary>
     [Header("Deployment Backgrounds")]
     public Sprite backgroundCombat;
@@ -97,20 +97,22 @@
     public Sprite worldIconCity;
 
     /// <summary>
-    /// Asks Utils.SpriteSwap whether the given sprite is among the combat, alien and friendly
-    /// backgrounds; only these three fields are passed.
+    /// Asks Utils.SpriteSwap whether the given sprite is among the six deployment backgrounds,
+    /// passing them three at a time.
     /// </summary>
     public bool HasSprite(Sprite checkSprite)
     {
-        return Utils.SpriteSwap.HasSprite( checkSprite, backgroundCombat, backgroundAlien,  backgroundFriendly );
-    }
-
-    /// <summary>
-    /// Same check by HD texture name, against the same three backgrounds.
+        return Utils.SpriteSwap.HasSprite( checkSprite, backgroundCombat, backgroundAlien, backgroundFriendly )
+            || Utils.SpriteSwap.HasSprite( checkSprite, backgroundBlackOps, backgroundCrashedDropship, backgroundMonster );
+    }
+
+    /// <summary>
+    /// Same check by HD texture name, against the same six backgrounds.
     /// </summary>
     public bool HasHdSprite(UISpriteSwap spriteSwapDetails)
     {
-        return Utils.SpriteSwap.HasHdSprite( spriteSwapDetails.hdTextureName, backgroundCombat, backgroundAlien,  backgroundFriendly );
+        return Utils.SpriteSwap.HasHdSprite( spriteSwapDetails.hdTextureName, backgroundCombat, backgroundAlien, backgroundFriendly )
+            || Utils.SpriteSwap.HasHdSprite( spriteSwapDetails.hdTextureName, backgroundBlackOps, backgroundCrashedDropship, backgroundMonster );
     }
 
     /// <summary>
@@ -140,46 +142,20 @@
         {
             Utils.SpriteSwap.Replace( sprite, ref backgroundFriendly );
         }
-    }
-
-    /// <summary>
-    /// If one of the five background fields currently holds the HD sprite, it is set back to the SD
+        else if( swapDetails.sdSprite == backgroundMonster )
+        {
+            Utils.SpriteSwap.Replace( sprite, ref backgroundMonster );
+        }
+    }
+
+    /// <summary>
+    /// If one of the six background fields currently holds the HD sprite, it is set back to the SD
     /// sprite and true is returned; false means no field holds it. The first match in field order
     /// wins.
     /// </summary>
     public bool EnsureSdSpriteUsed(UISpriteSwap spriteSwapDetails, Sprite hdSprite)
     {
-        if (hdSprite == backgroundCombat)
-        {
-            Utils.SpriteSwap.ReplaceEditor( spriteSwapDetails.sdSprite, ref backgroundCombat );
-            return true;
-        }
-
-        if (hdSprite == backgroundAlien)
-        {
-            Utils.SpriteSwap.ReplaceEditor( spriteSwapDetails.sdSprite, ref backgroundAlien );
-            return true;
-        }
-
-        if( hdSprite == backgroundBlackOps )
-        {
-            Utils.SpriteSwap.ReplaceEditor( spriteSwapDetails.sdSprite, ref backgroundBlackOps );
-            return true;
-        }
-
-        if( hdSprite == backgroundCrashedDropship )
-        {
-            Utils.SpriteSwap.ReplaceEditor( spriteSwapDetails.sdSprite, ref backgroundCrashedDropship );
-            return true;
-        }
-
-        if (hdSprite == backgroundFriendly)
-        {
-            Utils.SpriteSwap.ReplaceEditor( spriteSwapDetails.sdSprite, ref backgroundFriendly );
-            return true;
-        }
-
-        return false;
+        return ReplaceBackgroundInEditor( hdSprite, spriteSwapDetails.sdSprite );
     }
 
     /// <summary>
@@ -188,33 +164,31 @@
     /// </summary>
     public bool EnsureHdSpriteUsed(UISpriteSwap spriteSwapDetails, Sprite hdSprite)
     {
-        if (spriteSwapDetails.sdSprite == backgroundCombat )
-        {
-            Utils.SpriteSwap.ReplaceEditor( hdSprite, ref backgroundCombat );
-            return true;
-        }
-
-        if (spriteSwapDetails.sdSprite == backgroundAlien)
-        {
-            Utils.SpriteSwap.ReplaceEditor( hdSprite, ref backgroundAlien );
-            return true;
-        }
-
-        if( spriteSwapDetails.sdSprite == backgroundBlackOps )
-        {
-            Utils.SpriteSwap.ReplaceEditor( hdSprite, ref backgroundBlackOps );
-            return true;
-        }
-
-        if( spriteSwapDetails.sdSprite == backgroundCrashedDropship )
-        {
-            Utils.SpriteSwap.ReplaceEditor( hdSprite, ref backgroundCrashedDropship );
-            return true;
-        }
-
-        if ( spriteSwapDetails.sdSprite == backgroundFriendly )
-        {
-            Utils.SpriteSwap.ReplaceEditor( hdSprite, ref backgroundFriendly );
+        return ReplaceBackgroundInEditor( spriteSwapDetails.sdSprite, hdSprite );
+    }
+
+    /// <summary>
+    /// Tries the six backgrounds in field order; the first one holding the current sprite gets the
+    /// replacement and the fields after it are left alone.
+    /// </summary>
+    private bool ReplaceBackgroundInEditor(Sprite current, Sprite replacement)
+    {
+        return ReplaceInEditorIfHeld( current, replacement, ref backgroundCombat )
+            || ReplaceInEditorIfHeld( current, replacement, ref backgroundAlien )
+            || ReplaceInEditorIfHeld( current, replacement, ref backgroundBlackOps )
+            || ReplaceInEditorIfHeld( current, replacement, ref backgroundCrashedDropship )
+            || ReplaceInEditorIfHeld( current, replacement, ref backgroundFriendly )
+            || ReplaceInEditorIfHeld( current, replacement, ref backgroundMonster );
+    }
+
+    /// <summary>
+    /// Replaces one background if it holds the current sprite, and returns whether it did.
+    /// </summary>
+    private bool ReplaceInEditorIfHeld(Sprite current, Sprite replacement, ref Sprite background)
+    {
+        if (current == background)
+        {
+            Utils.SpriteSwap.ReplaceEditor( replacement, ref background );
             return true;
         }
 
